When no design is open, a keyboard shortcut that runs a command in the main window is not used up by that command. The same keystroke still goes on to whichever control has the focus, so one key press can both start a command and type into, or otherwise act on, a text box or tree. A shortcut that runs a command should do only that, even when the command opens a dialog. Keys that run nothing must keep reaching the focused control as they do today. Both key-down handlers should behave the same way.

The form sets KeyPreview to true, so it sees a key press before the focused child control does. CircuitEditorApp_KeyDown uses that chance to look up a command name from the modifiers and the key code. If the command passes IsNoneRequiredActiveDiagramCommand and _app.ActiveDesign is null, it fetches the delegate and calls it. That part works. What is missing is the other half of a preview handler: telling WinForms that the key has been dealt with.

Nothing in either handler touches e.Handled or e.SuppressKeyPress. Both are false when the handler is entered and still false when it returns, whether or not a command ran. WinForms takes that as "the form did not want this key" and passes the message on to the focused control. The character message that Windows queues for the same press follows by its own route. One press therefore has two effects: the command, and whatever the control makes of the key.

Take a concrete case. Suppose Ctrl+O maps to a command that passes the check, no design is open, and the focus is in an editable text box. Under the present lines the lookup returns a name, the condition is true, the delegate is called, and the handler returns with Handled false. The text box then gets the key down as well, and the control character after it. Under the new lines the same press leaves Handled and SuppressKeyPress true, the text box gets neither message, and the command runs once.

Now the same Ctrl+O with a design open. The lookup still returns a name, but ActiveDesign is not null, so the condition is false and nothing runs. That has to stay as it is, key included, because the diagram side probably has its own handling and needs to receive the press. The same goes for a key with no mapping, such as an ordinary letter typed into a text box: the command name is empty, the handler returns early, and the letter must still appear. So I can only claim the key at the point where I know a delegate exists.

For claiming it, SuppressKeyPress is the right property rather than Handled alone. Setting it to true also sets Handled, which keeps the key down from the child. In addition it makes WinForms discard the pending character message, which Handled by itself does not do for a key down. With Handled alone, a shortcut on a plain or Alt-modified key could still leave a character or a beep behind.

There is a catch in the timing. The framework discards the pending character only after the handler has returned. Today the command is called inside the handler, and several of these commands probably open a modal dialog, since opening or creating a project is the natural thing to do with no design active. A modal dialog pumps messages itself, so the queued character would be delivered to the old focus control while the dialog is still up, before the suppression had any chance to act. Setting the property ahead of the call would not help with that.

So I set SuppressKeyPress and then hand the delegate to BeginInvoke. The handler returns at once, WinForms drops the character, and the command runs as the next posted piece of work on the same UI thread. ExcuteCommand is called without arguments today, so it can go to BeginInvoke directly. The form has a window handle by the time it receives keys, which is all BeginInvoke needs. The visible difference in timing is that the command starts just after the key event instead of within it.

Deferring does raise the question of whether the ActiveDesign check can go stale. Posted work is taken from the queue ahead of fresh keyboard input, so holding the shortcut down does not normally pile up several commands that were all approved while no design was open. Each one starts before the next repeat is examined, and the next repeat sees the state the previous command left. I do not think a second check inside the posted call earns its place.

KeyboardListener_KeyDown carries a copy of the same lookup and condition, and its summary promises the same rules as the form handler. Correcting only one of them would break that promise quietly, and two copies of a subtler sequence invite exactly that. I move the sequence into one private method, RunShortcutWithoutDiagram, and leave each handler with its own debug trace and a call to it. Both handler signatures stay, and so does the empty UnsubscribeHook next to them, which is called from elsewhere in the program.

The listener deserves one check of its own. If its events come from a keyboard hook, marking the key as handled may make the hook swallow it before any window sees it. For a key that has just run a command in this application that is the wanted result. If the hook also reports keys meant for other programs, though, the command would already be firing at the wrong time today, and that would be a separate matter to look at where the listener is attached.

One consequence should be weighed openly. If an editing key such as Ctrl+C were mapped to a command that passes the no-diagram check, the focused text box would no longer copy on that press, whereas now both things happen. Such commands most likely need a diagram and so fail the check, but the mapping in DiagramCommands should be read through once with this in mind.

A test should pin down four cases with a KeyEventArgs passed through the handler. A mapped command that passes the check with no design open ends with SuppressKeyPress true and the command run exactly once after the message queue is pumped. An unmapped key, a mapped key with a design open, and a name for which GetCommand returns null each end with Handled false and nothing run. A manual check with a dialog-opening shortcut while a text box has the focus covers the timing. The comments that describe key preview and shortcut handling also need to mention that the key is consumed.

@@ -6,7 +6,8 @@
  * InitApp hands them in an AppGuis bundle to the AboveApp instance held in _app. Later steps, the
  * login button and the key handlers all work through _app. Keyboard shortcuts are looked up in
  * _app.DiagramCommands and run here only for commands that pass the no-active-diagram check while
- * no design is open.
+ * no design is open. A keystroke that runs a command is consumed, so the focused control does not
+ * act on it as well.
  */
 using System;
 using System.Diagnostics;
@@ -136,7 +137,8 @@
           
         }
         /// <summary>
-        /// Receives keys before child controls because InitUis sets KeyPreview to true.
+        /// Receives keys before child controls because InitUis sets KeyPreview to true. A key that
+        /// runs a command is not passed on to the child control; every other key is.
         /// </summary>
         private void CircuitEditorApp_KeyDown(object sender, KeyEventArgs e)
         {
@@ -147,31 +149,11 @@
             Debug.WriteLine("Key code:" + e.KeyCode);
             Debug.WriteLine("");
           
-            // The modifier combination plus the key code together pick the command name, so the
-            // same key can map to different commands with Alt, Ctrl or Shift.
-            var key = _app.DiagramCommands.GetCombinationKey(e);
-             var command = _app.DiagramCommands.GetCommandNameByKey(e.KeyCode, key );
-             // Keys without a mapped command are ignored.
-             if (string.IsNullOrEmpty(command))
-                 return;
-
-            // A command runs here only when it passes the no-active-diagram check and no design is
-            // active; in every other case this handler does nothing.
-            if (_app.DiagramCommands.IsNoneRequiredActiveDiagramCommand(command)
-                && _app.ActiveDesign == null)
-            {
-
-                ProjectSystem.CmdPool.ExcuteCommand cmd = _app.DiagramCommands.GetCommand(command);
-
-                // The command pool may return no delegate for a name, so the call is guarded.
-                if (cmd != null)
-                    cmd();
-
-            }
-        }
-        /// <summary>
-        /// Uses the same lookup and execution rules as CircuitEditorApp_KeyDown, differing only in
-        /// its debug prefix.
+            RunShortcutWithoutDiagram(e);
+        }
+        /// <summary>
+        /// Shares RunShortcutWithoutDiagram with CircuitEditorApp_KeyDown, so lookup, execution and
+        /// consuming of the key are the same; only the debug prefix differs.
         /// </summary>
         private void KeyboardListener_KeyDown(object sender, KeyEventArgs e)
         {
@@ -182,21 +164,41 @@
             Debug.WriteLine("Key code:" + e.KeyCode);
             Debug.WriteLine("");
 
+            RunShortcutWithoutDiagram(e);
+        }
+        /// <summary>
+        /// Runs the command mapped to the pressed key while no design is open, and consumes the
+        /// key in that case only.
+        /// </summary>
+        private void RunShortcutWithoutDiagram(KeyEventArgs e)
+        {
+            // The modifier combination plus the key code together pick the command name, so the
+            // same key can map to different commands with Alt, Ctrl or Shift.
             var key = _app.DiagramCommands.GetCombinationKey(e);
             var command = _app.DiagramCommands.GetCommandNameByKey(e.KeyCode, key);
+            // Keys without a mapped command go on to the focused control.
             if (string.IsNullOrEmpty(command))
                 return;
 
-            if (_app.DiagramCommands.IsNoneRequiredActiveDiagramCommand(command)
-                && _app.ActiveDesign == null)
-            {
-
-                ProjectSystem.CmdPool.ExcuteCommand cmd = _app.DiagramCommands.GetCommand(command);
-
-                if (cmd != null)
-                    cmd();
-
-            }
+            // A command runs here only when it passes the no-active-diagram check and no design is
+            // active; in every other case the key is left untouched.
+            if (!_app.DiagramCommands.IsNoneRequiredActiveDiagramCommand(command)
+                || _app.ActiveDesign != null)
+                return;
+
+            ProjectSystem.CmdPool.ExcuteCommand cmd = _app.DiagramCommands.GetCommand(command);
+
+            // The command pool may return no delegate for a name; nothing runs then, so the key
+            // is not consumed either.
+            if (cmd == null)
+                return;
+
+            // Also sets Handled, so the focused control gets neither the key nor its character.
+            e.SuppressKeyPress = true;
+            // The pending character is dropped only after the key event returns. A command that
+            // opens a modal dialog inside the event would let it through, so the command is
+            // posted to run right after the event.
+            BeginInvoke(cmd);
         }
         private void UnsubscribeHook()
         {
@@ -236,7 +238,8 @@
         /// </summary>
         private void InitUis()
         {
-            // Lets the form see key presses first, which CircuitEditorApp_KeyDown relies on.
+            // Lets the form see key presses first, which CircuitEditorApp_KeyDown relies on to run
+            // a shortcut and keep its keystroke from the focused control.
             this.KeyPreview = true;
 
             _projectPnl = new PnlLogicProjectMain();
